The edit form's dropdowns are read by two conflicting rules. House type, fitment, orientation and payment accept an option only when its selected attribute equals the word selected, so a choice marked selected="" or selected="true" is lost. The property and propertyType dropdowns accept any option whose markup merely contains that word, so the wrong choice can be stored. Every dropdown should honour the option that really carries the selected attribute, whatever its value, and nothing else. The first such option decides, for house type too. With none marked, existing values must stay.

The form has six dropdowns that feed the house data: house type, fitment, orientation, property, propertyType and payment mode. Each has its own loop over the option elements and its own test for which one is chosen. The tests are not the same, and neither of the two in use matches what HTML means by a selected option, so the collected record can differ from what the form displays.

The first rule serves house type, fitment, orientation and payment. It reads the selected attribute with an empty default and compares it with the literal word selected. HTML treats selected as a boolean attribute: its presence is what counts, not its value. An option written with selected="" or selected="true" is chosen in every browser, yet this comparison turns it down. A bare selected probably fares no better, depending on what the HTML library reports for an attribute that has no value.

The second rule serves property and propertyType. It looks for the word selected anywhere in the option's markup. That copes with every spelling of the real attribute, but it also fires on a data-selected attribute, on a class such as unselected, or on the option's own caption. The loop stops at the first hit, so a false match early in the list hides the true choice further down.

Take a property dropdown whose first option is value="1" data-selected="no" and whose second is value="3" selected="selected". At present the first option satisfies the substring test, its value is neither 3 nor 2, and HouseExtType gains 住宅楼. Under the new rule the first option carries no attribute named selected, the second does, and HouseExtType gains 公寓, which is what the form shows.

Now take a fitment dropdown with one option marked selected="true" and captioned 精装修. At present the attribute value is true, the comparison with selected fails, and FitmentType keeps whatever the caller supplied. Under the new rule that option is found and FitmentType becomes 精装修. Orientation and payment fail in the same quiet way today and recover in the same way.

The simplest step would be to move all six onto one of the existing tests. Neither will do. Putting property on the equality test would lose choices it reads correctly today whenever the attribute has another value, and putting fitment on the substring test would bring the false matches to four more fields. What is needed is a test for the presence of an attribute with that exact name.

I considered asking GetAttributeString with a distinctive default and treating any other answer as presence. That relies on how the library reports an attribute without a value, which I would have to check, and a wrong guess would silently lose the bare form. The option's HTML property is already searched for the word selected in the property loops, so it probably includes the opening tag. Examining that tag directly rests on something the code depends on already.

So I add a private regular expression, SelectedOptionTag, anchored at the start of the option tag. It steps over whole attributes, each with an optional double-quoted, single-quoted or unquoted value, and then requires whitespace followed by selected and a character that ends the name. A title of "not selected yet" is consumed as a value and cannot match; data-selected and selected-index fail because the name differs; the caption lies beyond the closing bracket and is never reached. Case is ignored, since tag and attribute names are case-insensitive in HTML.

The old equality comparison stays as the first half of the test. Any option the four strict dropdowns recognise today is therefore still recognised, even if the library rebuilds the markup in a shape the pattern does not expect. For those four the change only widens what is accepted; for property and propertyType it narrows the match to the real attribute. One malformed shape, an attribute glued to the preceding quote as in value="2"selected, satisfies the substring test today and will not satisfy the pattern. It then depends on the attribute lookup, and I accept that.

The search itself goes into TryGetSelectedOption, which returns the first option that passes or false when none does. Each dropdown joins it to its element lookup with a logical and, so a missing element and a dropdown with no choice both skip the assignment and leave the field alone. I do not fall back to the first option when nothing is marked, although a browser would display it. That would overwrite values the caller brought in with a default nobody chose.

For fitment and orientation the two alternative names have to be grouped in parentheses before the selected-option test, because and binds tighter than or. Without the grouping, a dropdown found under the first name would enter the block with option never set for it. With the grouping, the second name is still tried only when the first finds no element, exactly as now, and not when the first dropdown merely lacks a marked option.

House type needs one decision. Its loop breaks only when a selected option mentions 住宅 or 别墅, so with several options marked it can pass over one that names neither and take a later one. With the shared search, the first marked option decides and SubType stays as it was if that option names neither. A single-choice dropdown should mark only one option, so this matters only for malformed pages, and it brings house type in line with the other five.

What each dropdown does with its choice is untouched. Fitment and orientation still strip tags from the text, property still maps 3 and 2 and sends everything else to 住宅楼, propertyType still stores the raw text in Jyxz, and payment still goes through HousePayment.Parse. ThreeEditHouseHtmlCommon calls GetDetailResult with the context and the data by reference, and that signature does not move. The comments describing the two old tests do have to change, since they would otherwise be false.

Tests should run GetDetailResult on small pages. For each dropdown I would pin selected="selected", selected="", selected="true" and the bare form, all giving the same result. Another case should place a data-selected attribute, a quoted title containing the word and a caption containing it ahead of the real choice. A last one should mark nothing and check that the caller's FitmentType, HouseOri, SubType and Payment survive. The bare form is the one to watch, because it shows whether the option's HTML really carries the opening tag as I expect.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Openlab.Utils.Html;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace HouseClient.Collect.Website
 {
@@ -22,6 +23,46 @@
     /// </summary>
     public class Threeweb_EditHouse_Template_hug
     {
+        // Matches an option's opening tag only when it carries an attribute named exactly
+        // selected, with or without a value. Other attributes are stepped over whole, so the word
+        // inside a quoted value, in a longer name such as data-selected, or in the option's text
+        // does not count.
+        private static readonly Regex SelectedOptionTag = new Regex(
+            @"^\s*<option(?:\s+[^\s=>""'/]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>""']+))?)*?\s+selected(?=[\s=>/])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the chosen option of a select. The first option marked as selected wins; when no
+        /// option is marked, the result is false and selected is null, so callers can leave their
+        /// field unchanged.
+        /// </summary>
+        private static bool TryGetSelectedOption(HtmlElement select, out HtmlElement selected)
+        {
+            foreach (HtmlElement item in select.GetElementsByTagName("option"))
+            {
+                if (IsSelectedOption(item))
+                {
+                    selected = item;
+                    return true;
+                }
+            }
+            selected = null;
+            return false;
+        }
+
+        /// <summary>
+        /// selected is a boolean attribute in HTML: its presence marks the option, whatever its
+        /// value, so selected, selected="" and selected="true" all count.
+        /// </summary>
+        private static bool IsSelectedOption(HtmlElement item)
+        {
+            if (WebInfoExtracter.FFHelper.EqualsString(item.GetAttributeString("selected", ""), "selected"))
+            {
+                return true;
+            }
+            return SelectedOptionTag.IsMatch(item.HTML ?? string.Empty);
+        }
+
         /// <summary>
         /// Expects data.RentData, data.Images, data.HouseTypeImages and data.AreaImages to be
         /// non-null, since they are dereferenced without checks. Order matters: DataType and
@@ -130,65 +171,44 @@
             WebInfoExtracter.PerDataExtracter.TryParseHouseType1(htmType,ref data);
             //住宅类别
             HtmlElement select = null;
+            // option receives the chosen option of each select read below.
+            HtmlElement option = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument,
                 TryGetHEByTagEnum.ByAttribute,
                 "select",
                 "housetype",
-                ref select))
-            {
-                foreach (HtmlElement option in select.GetElementsByTagName("option"))
-                {
-                    HtmlElement ho = option;
-                    // Only an option whose selected attribute equals selected is read. Only 住宅 or
-                    // 别墅 stop the scan; a selected option naming neither leaves SubType unchanged,
-                    // and the loop goes on to later options.
-                    if (WebInfoExtracter.FFHelper.EqualsString(ho.GetAttributeString("selected", ""), "selected"))
-                    {
-                        string mValue = ho.Text;
-                        if (WebInfoExtracter.FFHelper.ContainsString(mValue, "住宅"))
-                        {
-                            data.SubType = HouseDataSubType.住宅;
-                            break;
-                        }
-                        else if (WebInfoExtracter.FFHelper.ContainsString(mValue, "别墅"))
-                        {
-                            data.SubType = HouseDataSubType.别墅;
-                            break;
-                        }
-                    }
+                ref select)
+                && TryGetSelectedOption(select, out option))
+            {
+                // Only the first selected option is read; if it names neither 住宅 nor 别墅, SubType
+                // is left unchanged.
+                string mValue = option.Text;
+                if (WebInfoExtracter.FFHelper.ContainsString(mValue, "住宅"))
+                {
+                    data.SubType = HouseDataSubType.住宅;
+                }
+                else if (WebInfoExtracter.FFHelper.ContainsString(mValue, "别墅"))
+                {
+                    data.SubType = HouseDataSubType.别墅;
                 }
             }
             //装修情况
             select = null;
             // Uses the same rule as the house type select. The first option marked selected gives
             // its tag-stripped text, and with none selected FitmentType keeps its prior value.
-            if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "zhuangXiuQingKuang", out select) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "housefit", out select))
-            {
-                foreach (HtmlElement option in select.GetElementsByTagName("option"))
-                {
-                    HtmlElement ho = option;
-                    if (WebInfoExtracter.FFHelper.EqualsString(ho.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.FitmentType = WebInfoExtracter.FFHelper.ClearHTML(ho.Text);
-                        break;
-                    }
-                }
+            if ((ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "zhuangXiuQingKuang", out select) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "housefit", out select))
+                && TryGetSelectedOption(select, out option))
+            {
+                data.FitmentType = WebInfoExtracter.FFHelper.ClearHTML(option.Text);
             }
             //朝向
             select = null;
             // Orientation uses the same first-selected-option rule and writes the stripped text to
             // HouseOri.
-            if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "chaoXiang", out select) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "houseorient", out select))
-            {
-                foreach (HtmlElement option in select.GetElementsByTagName("option"))
-                {
-                    HtmlElement ho = option;
-                    if (WebInfoExtracter.FFHelper.EqualsString(ho.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(ho.Text);
-                        break;
-                    }
-                }
+            if ((ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "chaoXiang", out select) || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "houseorient", out select))
+                && TryGetSelectedOption(select, out option))
+            {
+                data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(option.Text);
             }
             //楼层
             string loucheng = string.Empty;
@@ -364,29 +384,21 @@
                 TryGetHEByTagEnum.ByAttribute,
                 "select",
                 "\"property\"",
-                ref he))
-            {
-                foreach (HtmlElement ho in he.GetElementsByTagName("option"))
-                {
-                    // Unlike the earlier selects, this is a substring check on the option markup.
-                    // Any option whose HTML contains selected is taken, and only the first one.
-                    if (WebInfoExtracter.FFHelper.ContainsString(ho.HTML, "selected"))
-                    {
-                        value = ho.GetAttributeString("value", "").Trim();
-                        if (value == "3")
-                        {
-                            data.HouseExtType |= HouseExtType.公寓;
-                        }
-                        else if (value == "2")
-                        {
-                            data.HouseExtType |= HouseExtType.普通住宅;
-                        }
-                        else
-                        {
-                            data.HouseExtType |= HouseExtType.住宅楼;
-                        }
-                        break;
-                    }
+                ref he)
+                && TryGetSelectedOption(he, out option))
+            {
+                value = option.GetAttributeString("value", "").Trim();
+                if (value == "3")
+                {
+                    data.HouseExtType |= HouseExtType.公寓;
+                }
+                else if (value == "2")
+                {
+                    data.HouseExtType |= HouseExtType.普通住宅;
+                }
+                else
+                {
+                    data.HouseExtType |= HouseExtType.住宅楼;
                 }
             }
             #endregion
@@ -397,17 +409,11 @@
                 TryGetHEByTagEnum.ByAttribute,
                 "select",
                 "\"propertyType\"",
-                ref he))
-            {
-                foreach (HtmlElement ho in he.GetElementsByTagName("option"))
-                {
-                    if (WebInfoExtracter.FFHelper.ContainsString(ho.HTML, "selected"))
-                    {
-                        // Jyxz gets the option's raw Text, with no ClearHTML or Trim.
-                        data.Jyxz = ho.Text;
-                        break;
-                    }
-                }
+                ref he)
+                && TryGetSelectedOption(he, out option))
+            {
+                // Jyxz gets the option's raw Text, with no ClearHTML or Trim.
+                data.Jyxz = option.Text;
             }
 
             #endregion
@@ -503,23 +509,16 @@
 
             //付款方式
             he = null;
-            // Payment is parsed from the text of the first option whose selected attribute equals
-            // selected; with none selected, Payment is left as it was.
+            // Payment is parsed from the text of the first option that carries the selected
+            // attribute; with none selected, Payment is left as it was.
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument,
                 TryGetHEByTagEnum.ByAttribute,
                 "select",
                 "paymode",
-                ref he))
-            {
-                foreach (HtmlElement option in he.GetElementsByTagName("option"))
-                {
-                    HtmlElement ho = option;
-                    if (WebInfoExtracter.FFHelper.EqualsString(ho.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.RentData.Payment = HousePayment.Parse(ho.Text);
-                        break;
-                    }
-                }
+                ref he)
+                && TryGetSelectedOption(he, out option))
+            {
+                data.RentData.Payment = HousePayment.Parse(option.Text);
             }
             #endregion
 
